The message popup fails silently. A null button info makes it ignore the message. A button type whose field is unassigned, or that has no case, shows no button. A button without a click-forwarding component never calls its handler. In each case the player sees a missing or dead button and nothing is logged. The popup should warn in each case, naming the message, type or button involved.

The popup has three ways of doing less than the caller asked, and none of them says so. Both `setMessageInfo` overloads return straight away when a button info is null. The message text is dropped and the previous popup stays on screen. `setButton` maps the type to one of seven `GameObject` fields. If that field is null, or the type has no case, nothing is activated. If the button has no `UIButtonMessage`, it is shown but the target and function name are never wired, so a click does nothing. Each of these is a wiring mistake, and it only shows up as a visual oddity far from its cause.

This is a real risk here. The lobby builder appears to assign `mButtonNo` through `mButtonExit` but not `mButtonYes`; I still have to check whether it sets that field elsewhere. At least one caller builds a `MessageButtonInfo` with `MessageButtonType.YES`, targeting `OnBuyStarClick`. Take a two-button popup with NO on the left and YES on the right under that wiring. Today the NO button appears at x=-116 and the right slot stays empty, with no hint why. With warnings, the same call still shows only the NO button. It also logs "PopupMessage: no button object for type YES, so it is not shown." with the popup as context, so clicking the entry in the console selects the broken popup.

I want the warnings at the exact points where the popup decides to do nothing. Checking every field in `Start` would also warn about buttons a given popup never uses, so it is the wrong place. In `setButton` I add an else branch to the existing `if( buttonObj != null )`. That one branch covers both an unassigned field and a type with no case, because both leave `buttonObj` null. I reword the comment above the switch to mention the warning. Inside, a missing `UIButtonMessage` gets its own warning. It names the button and the function that will not be called, and uses the button object as context. In the overloads, the null checks get braces and a warning that includes the ignored message. The two-info version also says which of the two was null. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new import is needed.

Behaviour otherwise stays identical. The early returns still happen before the label changes, so the existing comments about the previous message staying on screen remain true. Buttons are activated and positioned as before, and the same-type-twice case still ends wired to info2. I use warnings rather than errors because a popup with one missing button still works in part. The logging must never throw. String concatenation with a null `msg` or `func` just yields empty text in C#, and `buttonObj.name` is only read after the null check.

A test should pin down four things. A two-info call with an unassigned YES field logs exactly one warning and leaves the label updated. A null info2 logs one warning, and the label stays at its old text. A button missing `UIButtonMessage` becomes active and logs a warning. A fully wired popup logs nothing.

@@ -114,8 +114,10 @@
 	{
 		// A null info returns before the label changes, so the previous message and buttons stay
 		// on screen.
-		if( info == null )
+		if( info == null ){
+			Debug.LogWarning( "PopupMessage: setMessageInfo called with null button info; message \"" + msg + "\" is ignored.", this );
 			return;
+		}
 		
 		if( labelMessage != null )
 			labelMessage.text = msg;
@@ -129,8 +131,10 @@
 	public virtual void setMessageInfo( string msg, MessageButtonInfo info1, MessageButtonInfo info2)
 	{
 		// Both infos are required; if either is null, nothing changes.
-		if(  info1 == null || info2 == null )
+		if(  info1 == null || info2 == null ){
+			Debug.LogWarning( "PopupMessage: setMessageInfo called with null button info (info1 " + ( info1 == null ? "null" : "set" ) + ", info2 " + ( info2 == null ? "null" : "set" ) + "); message \"" + msg + "\" is ignored.", this );
 			return;
+		}
 		
 		if( labelMessage != null )
 			labelMessage.text = msg;
@@ -158,7 +162,8 @@
 	//버튼 셋팅.
 	private void setButton( MessageButtonType type, Vector3 position, GameObject target, string func ){
 		GameObject buttonObj = null;
-		// A type with no case leaves buttonObj null, so no button is shown for it.
+		// A type with no case, or whose button field is unassigned, leaves buttonObj null, so no
+		// button is shown for it and a warning is logged.
 		switch( type ){
 		case MessageButtonType.YES :		buttonObj = mButtonYes; break;
 		case MessageButtonType.NO :			buttonObj = mButtonNo; break;
@@ -179,6 +184,12 @@
 				msg.target = target;
 				msg.functionName = func;
 			}
+			else{
+				Debug.LogWarning( "PopupMessage: button " + buttonObj.name + " has no UIButtonMessage, so clicking it will not call " + func + ".", buttonObj );
+			}
+		}
+		else{
+			Debug.LogWarning( "PopupMessage: no button object for type " + type + ", so it is not shown.", this );
 		}
 	}
 }
